The top tooltip of the statistic comparison component lists the seven global thresholds, but says nothing about where the player's own value sits among them. The text colour is the only hint, so the reader has to compare the numbers by eye, and for metrics where a lower number is better that is easy to get backwards. The tooltip should state the player's value, the thresholds it lies between, the next one to reach and how far along the player is. It should stay silent when no honest placement exists, and a page should be able to turn it off. The threshold list itself must read as before.

TopTooltipText today builds one string: the preliminary warning if there is one, a blank line, then seven hard-coded pieces from "Top 1% - " to "Bottom 90% - ". Each piece goes through FormatGlobalStat and gets Suffix. Value never enters that string. The only place around it where Value meets GlobalStats is RankingTextStyle, which passes both to GetInterpolatedColor and yields a colour. So the comparison the component exists for is expressed as a shade, and the text beside it leaves the arithmetic to the reader.

Take a metric with thresholds 8, 6, 4, 2, 1, 0.5 and 0.25 from Top1 to Bottom90, and a player at 3, with no selector and no suffix. The present lines give "Top 1% - 8.00; Top 5% - 6.00; Top 10% - 4.00; Top 25% - 2.00;" and so on, in a culture with a decimal point. The 3 appears nowhere. With the new lines the same list follows a sentence saying that the player is at 3.00, between Top 25% and Top 10%, that the next threshold is Top 10% at 4.00, and that 50% of the way is covered.

The first thing I need is the order of the thresholds as data. At present it lives only in the sequence of string concatenations. I put the keys and labels in one static array, best first, and let both the list and the placement read it. If they kept separate orders, the sentence and the list below it could drift apart. The list is then a join with "; " and a closing ";", which reproduces the present text exactly, including the suffix after a missing entry.

The placement walks the thresholds from best to worst and stops at the first one the value has reached. The one just before it is the next goal. Nothing before it means that the best known threshold is met, and running off the end means that the value is worse than all of them. These three outcomes need three different sentences, so I keep the reached and the next threshold together in a small record and let StandingText turn it into words.

Direction is the part most likely to go wrong. Some metrics are probably better when lower, and a plain greater-or-equal would place those players upside down. I could ask pages for a flag, but the thresholds already carry the answer: if the best one is larger than the worst one, higher is better, otherwise lower is. Reading it from the data means no page has to be updated and no flag can contradict the numbers shown.

For a descending case, take thresholds 1 to 7 from Top1 to Bottom90 and a value of 3.25. The present lines list 1.00 to 7.00 and stop there. The new ones find that 3.25 has not reached 1, 2 or 3 but has reached 4, so the player is between Top 25% and Top 10%. Progress is (3.25 - 4) / (3 - 4), which is 75%. The same formula serves both directions because the signs cancel.

I show the value of the next threshold rather than the missing difference. A difference would have to be turned back into TNumber before DisplayValueSelector could format it, and a selector need not make sense for a difference at all. The threshold and the player's value are both real TNumber values, so they can go through the same formatting as the list. For that I split the formatting half of FormatGlobalStat into its own method and leave the "No Data" branch where it is.

The progress figure is rounded down and held between 0 and 99. The next threshold is by definition not reached yet, so a displayed 100% would contradict the sentence around it. A value exactly on a threshold counts as having reached it and shows 0% towards the next one. When the value is worse than every known threshold there is no starting point for a percentage, so that sentence names only the next goal.

There are cases where I prefer no sentence to a misleading one. FormatGlobalStat already tolerates a partial dictionary, so the placement uses only thresholds that are present, and with fewer than two of them there is no direction to read. If the best and worst are equal, for instance all zero, there is none either. A value that is not a finite number cannot be placed. In all of these StandingText is empty and the tooltip is the same as today.

A sample size of zero belongs in the same group. The value is then most likely just a default 0, and calling it worse than Bottom 90% would judge a player who has no data. I treat an explicit zero as nothing to place, while an unset size changes nothing, since not every page has to pass one. The comment on SampleSize says that it is used only together with MinReliableSampleSize. That stops being true, so it has to be corrected along with the rest.

Ties deserve a thought. If several thresholds share a number and the value equals it, the walk stops at the best of them, which is what the numbers literally say. If the next goal shares its number with a better threshold, the sentence names the nearer one, and reaching it lands the player higher. Both are acceptable, and neither needs a special case.

The sentence goes after the preliminary warning and before the list, with a blank line on each side. The warning has to come first because it qualifies the placement that follows. I write it in Russian, like the preliminary note, and keep the English threshold labels so that they match the list. HorizontalStatComparisonComponent and VerticalStatComparisonComponent both derive from this class, so any markup of theirs that shows TopTooltipText gets the sentence without changes.

That also means existing pages see a longer tooltip by default, which is the purpose, but a page may feed a Value that is not in the unit of its thresholds. The colour is already meaningless there, and a sentence would make it louder. ShowStandingInTooltip defaults to true and lets such a page switch the sentence off. I also state the shared-unit expectation on Value itself. Whether any page is in that situation still has to be checked.

Tests should pin the threshold list for a full and a partial dictionary, so that its text is proven unchanged with the sentence switched off. Beyond that they should cover the ascending example at 3 and the descending one at 3.25, a value exactly on a threshold, one better than Top1 and one worse than Bottom90. The silent cases need one test each: a single threshold, equal thresholds, a NaN value and a sample size of 0. One more should check the order of warning, sentence and list when the sample is small.

@@ -1,7 +1,8 @@
 /*
  * Shows one player statistic next to the global percentile thresholds for that metric. The value's
  * text colour comes from where the value falls among those thresholds, and a tooltip lists every
- * threshold. A note marks the rank as preliminary when the sample size is below the reliability
+ * threshold. The tooltip also says in words which thresholds the value lies between and how far the
+ * next one is. A note marks the rank as preliminary when the sample size is below the reliability
  * limit. A history drawer can also be opened for the metric. Several parameters are aliases that
  * write into the same backing parameters, so markup can use either name. After each parameter
  * update, OnParametersSetAsync resolves the icon colour.
@@ -34,6 +35,19 @@
 
         ];
 
+        // ── Global thresholds, best first. The order drives both the tooltip list and the search for
+        // the player's standing, so the two can't disagree.
+        private static readonly (GlobalStatisticsTopEnum Key, string Label)[] ThresholdTiers =
+        [
+            (GlobalStatisticsTopEnum.Top1, "Top 1%"),
+            (GlobalStatisticsTopEnum.Top5, "Top 5%"),
+            (GlobalStatisticsTopEnum.Top10, "Top 10%"),
+            (GlobalStatisticsTopEnum.Top25, "Top 25%"),
+            (GlobalStatisticsTopEnum.Top50, "Top 50%"),
+            (GlobalStatisticsTopEnum.Bottom75, "Bottom 75%"),
+            (GlobalStatisticsTopEnum.Bottom90, "Bottom 90%")
+        ];
+
         [Parameter] public bool ShowProgressLine { get; set; } = false;
         // Names the role statistics callers pass for the parameters of this class; other names they
         // pass are captured so that rendering doesn't throw on them.
@@ -66,6 +80,10 @@
         /// </summary>
         protected string IconColor = Color.Info.ToDescriptionString();
 
+        /// <summary>
+        /// The value is compared with GlobalStats for both the text colour and the standing in the
+        /// tooltip, so it has to be in the same unit as those thresholds.
+        /// </summary>
         [Parameter] public TNumber Value { get; set; }
         [Parameter] public Func<TNumber, string>? DisplayValueSelector { get; set; }
 
@@ -73,8 +91,9 @@
 
         /// <summary>
         /// Размер фактической выборки для этого значения (например, AvgAddPointsCount для среднего числа добавок,
-        /// иначе NominationsCount / WinCount по контексту). Используется только вместе с <see cref="MinReliableSampleSize"/>,
+        /// иначе NominationsCount / WinCount по контексту). Вместе с <see cref="MinReliableSampleSize"/> используется,
         /// чтобы помечать статистику как "Предварительная оценка" при малой выборке.
+        /// При нулевой выборке положение игрока среди порогов не определяется (см. <see cref="StandingText"/>).
         /// </summary>
         [Parameter] public int? SampleSize { get; set; }
 
@@ -105,6 +124,44 @@
                 + "Ранг может заметно измениться по мере накопления апелляций."
                 : string.Empty;
 
+        /// <summary>
+        /// Says in words where Value falls among the thresholds. For example, with Top10 at 4 and
+        /// Top25 at 2, a value of 3 lies between them with 50% of the way to Top10 covered. The text
+        /// is empty when ResolveStanding finds no meaningful placement.
+        /// </summary>
+        protected string StandingText
+        {
+            get
+            {
+                var standing = ResolveStanding();
+
+                if (standing == null)
+                {
+                    return string.Empty;
+                }
+
+                string position = $"Положение игрока: {FormatStatValue(Value)}{Suffix} — ";
+
+                if (standing.Next is not { } next)
+                {
+                    // Nothing is left to reach, so a reached threshold always exists here.
+                    return position + $"лучший порог {standing.Reached!.Label} достигнут.";
+                }
+
+                string nextStep = $"Следующий порог: {next.Label} — {FormatStatValue(next.Value)}{Suffix}";
+
+                if (standing.Reached is not { } reached)
+                {
+                    // Below the worst threshold there is no starting point to measure progress from.
+                    return position + $"хуже порога {next.Label}. {nextStep}.";
+                }
+
+                return position
+                       + $"между {reached.Label} и {next.Label}. "
+                       + $"{nextStep}, пройдено {GetProgressPercent(reached, next)}% пути.";
+            }
+        }
+
         protected string PreliminaryRankingTextStyle
             => "color: var(--mud-palette-warning); font-style: italic;";
 
@@ -119,6 +176,11 @@
         [Parameter] public string TitleClass { get; set; } = null!;
         [Parameter] public bool Accent { get; set; } = false;
         [Parameter] public bool ShowTopTooltip { get; set; } = false;
+        /// <summary>
+        /// Turn this off when Value can't be compared with GlobalStats directly. The tooltip then
+        /// holds only the preliminary note and the list of thresholds.
+        /// </summary>
+        [Parameter] public bool ShowStandingInTooltip { get; set; } = true;
         [Parameter] public string? ValueLink { get; set; }
         [Parameter] public Action? ValueClicked { get; set; } = null;
         [Parameter] public string? ValueTooltip { get; set; }
@@ -137,7 +199,8 @@
 
         /// <summary>
         /// The tooltip is empty without GlobalStats. Otherwise the preliminary note, if any, comes
-        /// first, followed by seven threshold entries from Top1 to Bottom90.
+        /// first, then the player's standing, if it is enabled and can be determined, followed by
+        /// seven threshold entries from Top1 to Bottom90.
         /// </summary>
         protected string TopTooltipText
         {
@@ -148,25 +211,122 @@
                     return string.Empty;
                 }
 
-                // The blank line keeps the warning visually separate from the list of thresholds.
+                // The blank lines keep the warning, the standing and the list of thresholds visually
+                // separate. The warning goes first because it qualifies the standing.
                 string rankingNotePrefix = IsPreliminaryEstimate ? PreliminaryEstimateNote + "\n\n" : string.Empty;
+                string standing = ShowStandingInTooltip ? StandingText : string.Empty;
+                string standingPrefix = standing.Length > 0 ? standing + "\n\n" : string.Empty;
 
                 // Suffix is appended even to "No Data" entries. Values are shown unscaled; with no
                 // selector, a Top1 value of 0.62 and Suffix "%" produce "Top 1% - 0.62%".
-                string tooltip = rankingNotePrefix +
-                       "Top 1% - " + FormatGlobalStat(GlobalStatisticsTopEnum.Top1) + Suffix + "; " + 
-                       "Top 5% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Top5)  + Suffix + "; " +
-                       "Top 10% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Top10) + Suffix + "; " +
-                       "Top 25% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Top25) + Suffix + "; " +
-                       "Top 50% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Top50) + Suffix + "; " +
-                       "Bottom 75% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Bottom75) + Suffix + "; " +
-                       "Bottom 90% - "  + FormatGlobalStat(GlobalStatisticsTopEnum.Bottom90) + Suffix + ";";
-
-                return tooltip;
+                var thresholdEntries = ThresholdTiers
+                    .Select(tier => $"{tier.Label} - {FormatGlobalStat(tier.Key)}{Suffix}");
+
+                return rankingNotePrefix + standingPrefix + string.Join("; ", thresholdEntries) + ";";
             }
         }
 
         protected string RankingTextStyle => $"color: {RankingHelper.GetInterpolatedColor<TNumber>(Value, GlobalStats, ColorStops)};";
+
+        /// <summary>
+        /// One threshold that GlobalStats really contains, together with its tooltip label.
+        /// </summary>
+        private sealed record KnownThreshold(string Label, TNumber Value);
+
+        /// <summary>
+        /// Reached is the best threshold the value meets, or null when it is worse than all of them.
+        /// Next is the closest better threshold, or null when the best one is already met.
+        /// </summary>
+        private sealed record ThresholdStanding(KnownThreshold? Reached, KnownThreshold? Next);
+
+        /// <summary>
+        /// This returns null when a placement would mislead: the sample is empty, the value is not a
+        /// finite number, or the thresholds don't show which direction is better.
+        /// </summary>
+        private ThresholdStanding? ResolveStanding()
+        {
+            if (SampleSize is 0 || !double.IsFinite(Convert.ToDouble(Value)))
+            {
+                return null;
+            }
+
+            var thresholds = GetKnownThresholds();
+
+            if (thresholds.Count < 2)
+            {
+                return null;
+            }
+
+            // The best threshold is larger than the worst one for "higher is better" metrics and
+            // smaller for "lower is better" ones. Equal ends give no direction at all.
+            int direction = thresholds[0].Value.CompareTo(thresholds[^1].Value);
+
+            if (direction == 0)
+            {
+                return null;
+            }
+
+            KnownThreshold? next = null;
+
+            foreach (var threshold in thresholds)
+            {
+                if (HasReached(threshold, higherIsBetter: direction > 0))
+                {
+                    return new ThresholdStanding(threshold, next);
+                }
+
+                next = threshold;
+            }
+
+            return new ThresholdStanding(null, next);
+        }
+
+        /// <summary>
+        /// Thresholds missing from GlobalStats are skipped, so a partial dictionary still gives a
+        /// standing among the ones that are known. The best-first order is kept.
+        /// </summary>
+        private List<KnownThreshold> GetKnownThresholds()
+        {
+            var known = new List<KnownThreshold>(ThresholdTiers.Length);
+
+            if (GlobalStats == null)
+            {
+                return known;
+            }
+
+            foreach (var (key, label) in ThresholdTiers)
+            {
+                if (GlobalStats.TryGetValue(key, out var value))
+                {
+                    known.Add(new KnownThreshold(label, value));
+                }
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// A value exactly on the threshold counts as having reached it.
+        /// </summary>
+        private bool HasReached(KnownThreshold threshold, bool higherIsBetter)
+        {
+            int comparison = Value.CompareTo(threshold.Value);
+
+            return higherIsBetter ? comparison >= 0 : comparison <= 0;
+        }
+
+        /// <summary>
+        /// The share of the way from the reached threshold to the next one. The signs cancel out, so
+        /// the formula also holds when lower is better. It is rounded down and never shows 100,
+        /// because the next threshold is not reached yet.
+        /// </summary>
+        private int GetProgressPercent(KnownThreshold reached, KnownThreshold next)
+        {
+            double start = Convert.ToDouble(reached.Value);
+            double share = (Convert.ToDouble(Value) - start) / (Convert.ToDouble(next.Value) - start);
+
+            return Math.Clamp((int)Math.Floor(share * 100d), 0, 99);
+        }
 
         /// <summary>
         /// Without a player and a metric type the drawer cannot query history, so the call silently
@@ -268,6 +428,14 @@
         }
 
         /// <summary>
+        /// The player's value and the thresholds share this formatting, so they can be compared by
+        /// eye. When no selector is given, the value falls back to a double with two decimals in the
+        /// current culture, for example 3 becoming "3.00".
+        /// </summary>
+        private string FormatStatValue(TNumber value)
+            => DisplayValueSelector?.Invoke(value) ?? Convert.ToDouble(value).ToString("F2");
+
+        /// <summary>
         /// The null-forgiving operator relies on TopTooltipText, the only caller, returning early
         /// when GlobalStats is null.
         /// </summary>
@@ -275,9 +443,7 @@
         {
             if (GlobalStats!.TryGetValue(key, out var value))
             {
-                // When no selector is given, the value falls back to a double with two decimals in
-                // the current culture, for example 3 becoming "3.00".
-                return DisplayValueSelector?.Invoke(value) ?? Convert.ToDouble(value).ToString("F2");
+                return FormatStatValue(value);
             }
             else
             {
